When the error reply can no longer be delivered, because part of the response has already gone to the client or the connection drops while sending, the object fails with an HttpException of its own. Its cleanup is then skipped, and if the caller gave no exception text, the error appears nowhere. An object that reports errors should not add a second one. In these cases the call should return normally, leave a dash_v1 log entry with the status, code and message, and let no later output reach the client. Cleanup should run whatever happens. Replies that can be delivered must stay as they are.

ExecutePrivate is one straight run of statements: it logs the exception text if there is one, builds AV13Corpo, takes the current response, clears it, sets status and headers, writes, flushes, suppresses further content and finally calls cleanup(). Nothing protects that last step. Any statement that throws on the way takes the rest of the method with it, and the statements in the middle depend on a client and a connection that this object does not control.

The first way to fail is a response that is already under way. If earlier work in the request has flushed output, the headers are gone, and ASP.NET throws an HttpException when StatusCode is assigned after that point. ClearContent has run by then and has thrown away whatever was still buffered, but the JSON is never written, SuppressContent is never set and cleanup() is never reached. The caller, which is most likely handling a failure already, gets a second and unrelated exception in its hands.

The second way is a connection that goes away during the send. Write only fills a buffer in the usual configuration, so it is Flush that meets the closed connection, and that can also surface as an HttpException. The outcome is the same: the two statements after the flush do not run.

What makes this worse is the logging rule. Only a non-blank AV11Exception is logged, and the comment there says that the expired session path passes an empty one on purpose. That is sensible while the client receives the reply. When it does not, an error without exception text is neither delivered nor recorded by this object, so its code and message are simply lost.

Take status 500, code "E01", message "Falha", an empty exception text and object " dashvendas ", called after part of the output has been flushed. Today the log condition is false, AV13Corpo becomes {"error":{"code":"E01","message":"Falha"}}, and the assignment of StatusCode throws. Nothing is logged here and cleanup() is skipped. With the new flow the same call logs "[dashvendas] error reply not sent (status 500, code E01, message Falha): " followed by the message of the HttpException, sets SuppressContent, runs cleanup() and returns.

With the same arguments and an untouched response, both versions do the same work in the same order: clear, skip the IIS error pages, status 500, JSON content type, write the same body, flush, suppress. The log stays silent in both, because the exception text is blank and nothing fails. That equality matters to me as much as the repair, since it is the path nearly every call takes.

There are two separate concerns here, so I give them two separate constructs. Cleanup has to happen whatever goes wrong, including a failure in the log call itself, so it moves into a finally block in ExecutePrivate that surrounds both the logging and the sending. Failed delivery is an expected condition with its own handling, so it gets a narrow catch around the writing of the response only. Putting the steps into small private methods keeps the two from nesting inside each other and lets the existing statements stand as they are.

I consider asking the response up front whether its headers have been written. That would avoid using an exception for the first case, but the property only exists in later framework versions, so the target version would have to be checked, and it says nothing about a connection that breaks during Flush. I would need the catch anyway. Since assigning StatusCode already fails before Write is reached, the catch alone guarantees that no JSON is glued to the end of a half-sent document. I note that beside the assignment, because the order of those statements now carries meaning.

The catch is for HttpException and nothing wider. If HttpContext.Current is null, as it may be when the object runs outside a request, the access to Response still throws a NullReferenceException, and I let it through: that is a wrong use of the object, not a lost client. The difference is that cleanup() now runs on the way out in that case too. The same holds for any other unexpected exception.

Returning normally has a consequence I have to deal with. Today the exception stops the caller, so it writes nothing more. Once the call returns, the caller may well carry on and produce output, which would land behind the partial reply. Setting SuppressContent therefore belongs after the catch, where it applies to both outcomes, instead of being the last step of a successful send. What has already left the server cannot be taken back, so such a client still sees a cut-off reply; I do not try to signal that by closing the connection.

The new log entry uses the same log name and the same bracketed object prefix as the existing one, so the two can be read together. When the caller does pass an exception text, there are two entries: the original text first, then the note that the reply was not sent. I keep them apart because the first is written before anyone knows whether delivery will work. The client sees none of this.

Several comments stop being accurate and have to follow. The header says that cleanup runs once the response is written, which is too narrow. The remark that expired sessions leave no log entry now holds only while their reply goes out. The remark that the JSON is the only body content sent was never true after an earlier flush, so I state that exception.

A test should pin down four things. A normal call yields the same status and body as before, no extra log entry and one cleanup. A call after an earlier flush returns without an exception, logs status, code and message, appends no JSON to the output and still cleans up. A failure raised by Flush behaves the same way. Lastly, an exception of another type still reaches the caller, with cleanup done.

@@ -3,7 +3,9 @@
  * When an exception text is passed, it is first logged at error level with the object name in
  * brackets, under the dash_v1 log name. The body has the shape
  * {"error":{"code":...,"message":...}}, so the exception text reaches the log but never the
- * client. Cleanup runs once the response is written.
+ * client. When the reply can no longer be sent, because headers have already gone out or the
+ * connection is lost, that is logged with status, code and message and the call returns
+ * normally. Cleanup runs in every case.
  */
 using GeneXus;
 using GeneXus.Application;
@@ -62,22 +64,70 @@
 
 		protected override void ExecutePrivate( )
 		{
+			// Cleanup sits in the finally block: neither a reply that cannot be sent nor a failing
+			// log call may leave cursors and connections open.
+			try
+			{
+				LogException();
+				SendReply();
+			}
+			finally
+			{
+				cleanup();
+			}
+		}
+
+		/// <summary>
+		/// Log the exception text received from the caller, if there is one
+		/// </summary>
+		private void LogException( )
+		{
 			// Only a non-blank exception text is logged; the 401 path in adashsessaotoken passes
-			// an empty one, so expired sessions leave no log entry.
+			// an empty one, so an expired session leaves a log entry only when its reply cannot
+			// be sent.
 			if ( ! string.IsNullOrEmpty(StringUtil.RTrim( AV11Exception)) )
 			{
 				new SdtLog(context).error( "["+StringUtil.Trim( AV10Objeto)+"] "+AV11Exception, "dash_v1") ;
 			}
+		}
+
+		/// <summary>
+		/// Build the JSON body and send it; a failed delivery is logged instead of thrown
+		/// </summary>
+		private void SendReply( )
+		{
 			// Code and message are trimmed and encoded as JSON string content before being placed into the JSON.
 			// An empty message yields "message":"".
 			AV13Corpo = "{\"error\":{\"code\":\""+HttpUtility.JavaScriptStringEncode( StringUtil.Trim( AV12Codigo))+"\",\"message\":\""+HttpUtility.JavaScriptStringEncode( StringUtil.Trim( AV9Mensagem))+"\"}}";
 			HttpResponse response = HttpContext.Current.Response;
-			// Clearing first discards anything already buffered, so the JSON error is the only
-			// body content sent.
+			// An HttpException here means that the headers were sent earlier in the request or that
+			// the client is gone. Either way there is nobody left to tell but the log.
+			try
+			{
+				WriteReply( response);
+			}
+			catch ( HttpException e )
+			{
+				LogUndelivered( e);
+			}
+			// Suppressing content keeps anything written later in the request out of the reply,
+			// whether the JSON error was sent or an earlier, partial reply is already out.
+			response.SuppressContent=true;
+		}
+
+		/// <summary>
+		/// Write status, headers and body of the error to the response
+		/// </summary>
+		private void WriteReply( HttpResponse response )
+		{
+			// Clearing first discards anything still buffered, so the JSON error is the only
+			// body content sent, unless an earlier flush has already put output on its way.
 			response.ClearContent();
 			// This keeps IIS from replacing the body with its own error page for 4xx and 5xx
 			// statuses.
 			response.TrySkipIisCustomErrors=true;
+			// This assignment throws once the headers have been sent. It has to stay ahead of the
+			// write, so that the JSON is never appended to a reply that is already under way.
 			response.StatusCode = AV8Status;
 			response.ContentType = "application/json; charset=utf-8";
 			// The response is marked no-cache and no-store, so browsers and intermediaries do not
@@ -86,10 +136,6 @@
 			response.Cache.SetNoStore();
 			response.Write( AV13Corpo );
 			response.Flush();
-			// After the flush, suppressing content keeps anything written later in the request out
-			// of the reply.
-			response.SuppressContent=true;
-			cleanup();
 		}
 
 		/// <summary>
@@ -107,6 +153,16 @@
 			ExitApp();
 		}
 
+		/// <summary>
+		/// Log an error whose reply could not be sent to the client
+		/// </summary>
+		private void LogUndelivered( HttpException e )
+		{
+			// Status, code and message are included because the caller may have passed no exception
+			// text, and then this entry is the only trace of the error.
+			new SdtLog(context).error( "["+StringUtil.Trim( AV10Objeto)+"] error reply not sent (status "+AV8Status.ToString()+", code "+StringUtil.Trim( AV12Codigo)+", message "+StringUtil.Trim( AV9Mensagem)+"): "+e.Message, "dash_v1") ;
+		}
+
 		public override void initialize( )
 		{
 			AV13Corpo = "" ;
